Requesting or releasing a data interface proxy whose type name was never enrolled fails with a bare NullReferenceException that does not say which name was wrong. Both calls should throw an InvalidOperationException giving the offending name and the enrolled names, so a configuration mismatch can be diagnosed from the error.

Both am_GetDataInterfaceProxy and am_ReleaseDataInterface look up a collector with TryGetValue and ignore its Boolean result. When the name is missing, DISC is null and the next statement dereferences it. Suppose only "Sales.ICustomerAgent" is enrolled and a caller asks for "Sales.IOrderAgent". Today the caller gets a NullReferenceException from the DISC.am_GetDataInterfaceProxy line, with neither name in it. With the check in place, the caller gets an InvalidOperationException whose message contains "Sales.IOrderAgent" and ends with "Enrolled type names: Sales.ICustomerAgent". A request for "Sales.ICustomerAgent" still finds its collector and goes on to the same proxy call.

Release needs the enrolled names even more. The caller passes only the proxy and an error flag, and the key comes from DataInterface.GetType().FullName. The caller enrolls and requests by a type's full name or by a configured name string, so a proxy whose runtime type name differs from that string would miss the lookup. The person reading the error never typed the failing key, so seeing it next to the enrolled names is what exposes the difference.

I throw at the lookup instead of writing a trace line and letting the null dereference happen, because a trace can be switched off while the exception reaches whoever handles the failure. The message has to be built inside the lock, since it enumerates _ServiceCollectors.Keys and another thread could be enrolling at that moment. I copy the keys into a List<String> and pass an array to String.Join, which works on older framework versions too. With nothing enrolled, the list after the colon is empty, which is still clear enough.

The exception type changes for these two failures, so code that catches NullReferenceException here would notice; that is unlikely but worth checking. A null name or a null DataInterface fails as it does now. The summary on am_GetDataInterfaceProxy says that DISC stays null, so it has to be rewritten. Tests should pin down the exception type for both methods, and that the message holds the requested or runtime type name together with an enrolled one.

@@ -125,7 +125,8 @@
         }
 
         /// <summary>
-        /// The name must have been enrolled, otherwise DISC stays null and the call below fails.
+        /// The name must have been enrolled, otherwise an InvalidOperationException reports it
+        /// together with the names that are enrolled.
         /// The lock covers only the lookup; proxy creation runs under the collector's own lock.
         /// </summary>
         public static AB_IServiceAgentBase am_GetDataInterfaceProxy(string IDataInterfaceTypeFullName, TimeSpan OperationTimeoutLength)
@@ -133,7 +134,12 @@
             AB_DiServiceCollector DISC;
             lock (LockObject)
             {
-                _ServiceCollectors.TryGetValue(IDataInterfaceTypeFullName, out DISC);
+                if (!_ServiceCollectors.TryGetValue(IDataInterfaceTypeFullName, out DISC))
+                {
+                    // Built under the lock because it enumerates the enrolled names.
+                    String EnrolledNames = String.Join(", ", new List<String>(_ServiceCollectors.Keys).ToArray());
+                    throw new InvalidOperationException("Could not get a proxy for the LSA with type name: " + IDataInterfaceTypeFullName + "  It has not been enrolled.  Enrolled type names: " + EnrolledNames);
+                }
             }
             AB_IServiceAgentBase proxy= DISC.am_GetDataInterfaceProxy(OperationTimeoutLength);
             return proxy;
@@ -148,7 +154,14 @@
             AB_DiServiceCollector DISC;
             lock (LockObject)
             {
-                _ServiceCollectors.TryGetValue(DataInterface.GetType().FullName, out DISC);
+                String ProxyTypeFullName = DataInterface.GetType().FullName;
+                if (!_ServiceCollectors.TryGetValue(ProxyTypeFullName, out DISC))
+                {
+                    // The caller never passes this name, so it is reported next to the enrolled
+                    // names to make a mismatch between them visible.
+                    String EnrolledNames = String.Join(", ", new List<String>(_ServiceCollectors.Keys).ToArray());
+                    throw new InvalidOperationException("Could not release the LSA proxy with type name: " + ProxyTypeFullName + "  It has not been enrolled.  Enrolled type names: " + EnrolledNames);
+                }
             }
             DISC.am_ReleaseDataInterfaceProxy(DataInterface, ErrorOccurred);
 
